The loading phase of the download window does more work each time a window is created. The list of files to load outlives the window, and every new window puts all the sound files on it again, so a second visit loads them twice. A sound named in more than one sound list is also loaded more than once. Each window should load each file exactly once, in today's order. While loading, the progress text should also show finished and total counts under the percentage, as the download phase does. Download texts and callers' use stay unchanged.

The trouble begins with LOAD_DATA_LIST. It is a static readonly list that starts with one FILE entry, "Data", and Init appends to it. Readonly protects only the reference, not the contents, so whatever one window adds is still there when the next window runs Init. Nothing in Init clears the list or asks whether an entry is already on it.

Init adds from three sources: the global sound names, the field sound names and the jingle names. Each goes through the same condition, which drops null or empty names and turns the rest into "Sounds/"+seName+".wav". A sound flagged for both global and field use therefore lands on the list twice within a single window, before a second window is even involved.

A small example makes this concrete. Suppose the global names are "hit" and "walk", the field names are "hit" and "door", and the only jingle is "win". The first window ends up with "Data", hit, walk, hit, door and win, which is six entries where five files are meant. The second window appends the same five sound entries to those six and loads eleven. A third would load sixteen.

The cost is real because loading is strictly serial. Update waits for loadEndFlg, advances loadIndex, and only then starts the next entry, so each repeated entry is one more full round through AssetBundleLoadFile. Whether the manager short-circuits a file it already holds still has to be checked, but the window should not depend on that. SceneTitleManager creates the window through CreateObject and opens it either with or without the argument, so returning to the title within one run is probably the ordinary way to meet the growth.

The smallest remedy would be to clear the static list at the top of Init and put "Data" back. I don't want that: two windows alive at once would still share one list, and the second Init would change the Count that the first is dividing by and comparing against. The list describes the work of one window, so it belongs to the instance. Another option is a static flag that fills the list only once, but that freezes the sound names at whatever the first window saw and does nothing about the overlap between the lists.

So I give each window its own LoadQueue, a private nested class holding the entries together with the number finished so far. Today the list and loadIndex are two separate things that three pieces of code have to keep in step: the start of LOADING_TIME resets the index, Update advances it and compares it with Count, and StartAssetBundleLoad indexes with it. Placing both behind Restart, FinishCurrent, HasNext and Current puts the range rule in one spot and leaves the states reading as what they do.

Uniqueness is enforced in Add, so it holds for every source and also for any entry somebody adds later. Two entries count as the same when both the load type and the name match, because a directory and a file could share a name and still be different work. The comparison is exact, so names that differ only in letter case remain separate files. The check is a plain scan of the entries; it runs only while the queue is being filled, and a list of sound names is probably short enough that a second lookup structure would not earn its keep.

Order matters to me because the task asks for it to stay. "Data" is still added first, then global sounds, field sounds and jingles, and a repeated name is ignored when it turns up again, so the first occurrence keeps its place. In the example the queue is "Data", hit, walk, door, win: five entries for the first window and five for every later one. Null and empty names are still skipped, now inside AddSound, so the three loops no longer repeat the condition and the path building.

The second half of the request is the progress text. The download phase writes a percentage with "[done/total]" on the line below, while the loading phase writes only the percentage. After two finished entries in the example, the present code computes 2*100/6 and shows "33%". With the new queue the same moment gives 2*100/5, and the label reads "40%" with "[2/5]" beneath it. On entering the loading phase the label changes from "0%" to "0%" with "[0/5]" beneath it.

I build that string in one helper, MakeProgressText, and have both download texts use it as well, since otherwise a third copy of the same concatenation would appear. It takes the percentage as an argument instead of working it out from the counts, because the finished download deliberately shows 100 whatever the counts are. For 3 of 8 downloaded, the running text is still 300/8, giving "37%" and "[3/8]", and the downloadMaxNum > 0 guard stays in front of that division.

The loading percentage has its own division by the number of entries. It is reached only after the loading state has checked that Count is above zero, or after an entry has finished, which implies there was one. The queue always receives "Data", so it is not empty in practice, yet I keep the existing empty branch that goes straight to END, because the check costs nothing and still guards both the division and Current.

Opening the same window again has to behave as it does now. At present loadIndex goes back to 0 whenever LOADING_TIME is entered, so a reopened window runs through its whole list again. Restart does the same by setting the finished count to zero and leaving the entries alone. Because the queue is filled in Init and not on entering the state, reopening cannot add anything to it.

Filling the queue stays in Init for another reason: that is when the sound names are read today, and moving the read to a later state might pick up different names. CreateLoadQueue returns a complete queue, so loadQueue is assigned once and is never seen half filled by Update. No public member changes, and the calls SceneTitleManager makes keep their signatures and meaning. The comment at the top of the class describes a static load list, so it has to be brought up to date too.

A test should create two windows one after the other with overlapping sound lists and check that each requests every file exactly once and in the first-occurrence order. It should also pin the label at the start, at a middle entry and at the last one, where five of five gives "100%" with "[5/5]". Two more cases are worth having: a null or empty sound name adds nothing, and opening the same window twice loads the same number of files both times. For the download phase, 3 of 8 should still produce exactly the text it does today.

@@ -1,10 +1,11 @@
 /*
  * Runs a download-then-load progress window as a per-frame state machine that polls
  * AssetBundleManager flags. CreateObject instantiates the prefab under the UI panel and calls
- * Init, which finds the labels and sprites and adds sound entries to the static load list. Open
- * then goes to START, a short wait, or straight to LOADING_TIME. A download is retried up to three
- * times before a retry dialog is shown. Loading goes through LOAD_DATA_LIST one entry at a time,
- * and each entry starts only after loadEndFlg is seen. Reaching END leads on to NONE, which is
+ * Init, which finds the labels and sprites and fills the window's own LoadQueue. Open then goes to
+ * START, a short wait, or straight to LOADING_TIME. A download is retried up to three times before
+ * a retry dialog is shown. Loading goes through the queue one entry at a time, and the next entry
+ * starts only after loadEndFlg is seen. Both phases show a percentage with the finished and total
+ * counts below it. Reaching END leads on to NONE, which is
  * what isFinished reports.
  */
 using UnityEngine;
@@ -40,13 +41,77 @@
 	}
 
 	/// <summary>
-	/// Static, so every window shares it; it starts with one FILE entry, and Init adds the sound
-	/// files after it.
+	/// The entries one window loads, in order, and how many of them are finished. Each entry is
+	/// held only once, however often it is added.
 	/// </summary>
-	private static readonly List<LoadData> LOAD_DATA_LIST = new List<LoadData>()
-	{
-		new LoadData( LoadType.FILE, "Data" )
-	};
+	private class LoadQueue
+	{
+		private readonly List<LoadData> entries = new List<LoadData>();
+		private int finishedNum = 0;
+
+		public int Count
+		{
+			get { return entries.Count; }
+		}
+
+		public int FinishedNum
+		{
+			get { return finishedNum; }
+		}
+
+		/// <summary>
+		/// The entry to load now; valid only while HasNext is true.
+		/// </summary>
+		public LoadData Current
+		{
+			get { return entries[finishedNum]; }
+		}
+
+		public void Add( LoadType loadType, string loadName )
+		{
+			// The first occurrence keeps its place; later ones are ignored.
+			if( !Contains( loadType, loadName ) ) entries.Add( new LoadData( loadType, loadName ) );
+		}
+
+		public void AddSound( string seName )
+		{
+			// Null or empty names are skipped; a name such as "hit" becomes the entry
+			// "Sounds/hit.wav".
+			if( !String.IsNullOrEmpty(seName) ) Add( LoadType.FILE, "Sounds/"+seName+".wav" );
+		}
+
+		public bool HasNext()
+		{
+			return entries.Count > finishedNum;
+		}
+
+		public void FinishCurrent()
+		{
+			finishedNum++;
+		}
+
+		//先頭からロードし直す
+		public void Restart()
+		{
+			finishedNum = 0;
+		}
+
+		/// <summary>
+		/// Integer percentage of finished entries; the queue must not be empty.
+		/// </summary>
+		public int GetPercent()
+		{
+			return finishedNum*100 / entries.Count;
+		}
+
+		private bool Contains( LoadType loadType, string loadName )
+		{
+			foreach( LoadData entry in entries ) {
+				if( entry.loadType == loadType && entry.loadName == loadName ) return true;
+			}
+			return false;
+		}
+	}
 
 	private class LoadData
 	{
@@ -69,7 +134,7 @@
 	private State state;
 	private WaitTimeObject waitTime;
 	private Loading loading;
-	private int loadIndex;
+	private LoadQueue loadQueue;
 	private int retryCnt;
 	private SelectWindow selectWindow = null;
 	private bool execDl = false;
@@ -89,19 +154,7 @@
 		dicSp[SpriteIndex.DL].gameObject.SetActive( true );
 		dicSp[SpriteIndex.LOAD].gameObject.SetActive( false );
 
-		//SE
-		foreach( string seName in SoundManager.GetSeUsedFlgFileNameList( SoundManager.SE_USED_FLG.SE_USED_GLOBAL ) ) {
-			// Null or empty names are skipped; a name such as "hit" becomes the entry
-			// "Sounds/hit.wav".
-			if( !String.IsNullOrEmpty(seName) ) LOAD_DATA_LIST.Add( new LoadData( LoadType.FILE, "Sounds/"+seName+".wav" ) );
-		}
-		foreach( string seName in SoundManager.GetSeUsedFlgFileNameList( SoundManager.SE_USED_FLG.SE_USED_FIELD ) ) {
-			if( !String.IsNullOrEmpty(seName) ) LOAD_DATA_LIST.Add( new LoadData( LoadType.FILE, "Sounds/"+seName+".wav" ) );
-		}
-		//jingle
-		foreach( string seName in SoundManager.JINGLE_FILE_NAMES ) {
-			if( !String.IsNullOrEmpty(seName) ) LOAD_DATA_LIST.Add( new LoadData( LoadType.FILE, "Sounds/"+seName+".wav" ) );
-		}
+		loadQueue = CreateLoadQueue();
 
 		state = State.NONE;
 	}
@@ -121,7 +174,7 @@
 		else if( state == State.DOWNLOAD_TIME ) {
 			if( AssetBundleManager.instance.downloadEndFlg ) {
 				// Once the download has finished, 100% is shown whatever the counts are.
-				progressLabel.text = "100%\n["+AssetBundleManager.instance.downloadNum+"/"+AssetBundleManager.instance.downloadMaxNum+"]";
+				progressLabel.text = MakeProgressText( 100, AssetBundleManager.instance.downloadNum, AssetBundleManager.instance.downloadMaxNum );
 				if(!message2Label.gameObject.activeSelf) message2Label.gameObject.SetActive(true);
 				if( AssetBundleManager.instance.CheckDownLoadError() ) {
                     // retryCnt grows once per failed pass: failures 1 to 3 restart the download on
@@ -144,8 +197,10 @@
 				if( AssetBundleManager.instance.downloadMaxNum > 0 ) {
 					// Integer percentage; for example, 3 of 8 done gives 300/8 = 37, shown as
 					// "37%\n[3/8]".
-					String numStr = (AssetBundleManager.instance.downloadNum*100 / AssetBundleManager.instance.downloadMaxNum)+
-						"%\n["+AssetBundleManager.instance.downloadNum+"/"+AssetBundleManager.instance.downloadMaxNum+"]";
+					String numStr = MakeProgressText(
+						AssetBundleManager.instance.downloadNum*100 / AssetBundleManager.instance.downloadMaxNum,
+						AssetBundleManager.instance.downloadNum,
+						AssetBundleManager.instance.downloadMaxNum );
 					if(loading == null){
 						loading = Loading.CreateObject(GlobalData.Get().uiPanel.gameObject);
 					}
@@ -156,13 +211,13 @@
 		}
 		else if( state == State.LOADING_TIME ) {
 			if( AssetBundleManager.instance.loadEndFlg ) {
-				// loadIndex is advanced before the percentage, so it counts finished entries; 2 of
-				// 4 gives 50%.
-				loadIndex++;
-				progressLabel.text = (loadIndex*100 / LOAD_DATA_LIST.Count)+"%";
-				// The next entry starts only while one is left, which keeps StartAssetBundleLoad's
-				// index in range.
-				if( LOAD_DATA_LIST.Count > loadIndex ) {
+				// The entry is marked finished before the text is made, so 2 of 4 gives
+				// "50%\n[2/4]".
+				loadQueue.FinishCurrent();
+				ShowLoadProgress();
+				// The next entry starts only while one is left, which keeps the queue's Current
+				// valid in StartAssetBundleLoad.
+				if( loadQueue.HasNext() ) {
 					StartAssetBundleLoad();
 				}
 				else {
@@ -239,11 +294,11 @@
 		}
 		else if(state == State.LOADING_TIME){
 			// With an empty list loading is skipped and SetState goes straight to END.
-			if( LOAD_DATA_LIST.Count > 0 ) {
-				loadIndex = 0;
+			if( loadQueue.Count > 0 ) {
+				loadQueue.Restart();
 				dicSp[SpriteIndex.DL].gameObject.SetActive( false );
 				dicSp[SpriteIndex.LOAD].gameObject.SetActive( true );
-				progressLabel.text = "0%";
+				ShowLoadProgress();
 				if(loading == null){
 					loading = Loading.CreateObject(GlobalData.Get().uiPanel.gameObject);
 				}
@@ -269,18 +324,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds a fresh queue for one window: the data file first, then the sound files.
+	/// </summary>
+	private static LoadQueue CreateLoadQueue()
+	{
+		LoadQueue queue = new LoadQueue();
+		queue.Add( LoadType.FILE, "Data" );
+		//SE
+		foreach( string seName in SoundManager.GetSeUsedFlgFileNameList( SoundManager.SE_USED_FLG.SE_USED_GLOBAL ) ) {
+			queue.AddSound( seName );
+		}
+		foreach( string seName in SoundManager.GetSeUsedFlgFileNameList( SoundManager.SE_USED_FLG.SE_USED_FIELD ) ) {
+			queue.AddSound( seName );
+		}
+		//jingle
+		foreach( string seName in SoundManager.JINGLE_FILE_NAMES ) {
+			queue.AddSound( seName );
+		}
+		return queue;
+	}
+
 	//未ダウンロード分のアセットバンドルのロード
 	private void StartAssetBundleLoad()
 	{
-		// loadIndex must be a valid index; both callers make sure an entry is left first.
-		switch( LOAD_DATA_LIST[loadIndex].loadType ) {
+		// Current needs an unfinished entry; both callers make sure one is left first.
+		LoadData loadData = loadQueue.Current;
+		switch( loadData.loadType ) {
 			case LoadType.DIRECTORY :
-				StartCoroutine( AssetBundleManager.instance.AssetBundleLoadDirectory(LOAD_DATA_LIST[loadIndex].loadName, 0) );
+				StartCoroutine( AssetBundleManager.instance.AssetBundleLoadDirectory(loadData.loadName, 0) );
 				break;
 			case LoadType.FILE :
-				StartCoroutine( AssetBundleManager.instance.AssetBundleLoadFile(LOAD_DATA_LIST[loadIndex].loadName, 0) );
+				StartCoroutine( AssetBundleManager.instance.AssetBundleLoadFile(loadData.loadName, 0) );
 				break;
 		}
+	}
+
+	//ロードの進捗表示
+	private void ShowLoadProgress()
+	{
+		progressLabel.text = MakeProgressText( loadQueue.GetPercent(), loadQueue.FinishedNum, loadQueue.Count );
+	}
+
+	/// <summary>
+	/// The text both phases show. The percentage is passed in because a finished download shows
+	/// 100 whatever its counts are.
+	/// </summary>
+	private static string MakeProgressText( int percent, int num, int maxNum )
+	{
+		return percent+"%\n["+num+"/"+maxNum+"]";
 	}
 
 	//ダウンロードを実行するか？
